Text typed into RadAutoCompleteBox always goes in at one fixed pace: every TypeText call passes a key press time of 10 to the typing helper, and a test has no say in it. A control that filters on each key may need slower typing, while a long text may want faster.

Let a test choose the key press time, both for everything typed through one wrapper and for a single call. The wrapper's choice should survive binding to another element. A negative time should be refused with a clear error. Existing calls must keep typing at 10.

The pace of typing is decided at the end of TypeText, where both branches of the clickFirst check call the typing helper on the watermark box with a literal 10. The comment there calls that number the key press time. Nothing in the signatures, text alone or text with clickFirst, lets a caller influence it, so the only way to type at another pace through this wrapper is to bypass it and find the inner RadWatermarkTextBox by hand.

That matters more for this control than for a plain text box. An auto-complete box reacts while the user is still typing, so the time each key takes is part of what a test exercises. A slow list of suggestions probably needs longer key presses to behave as it does for a person, and a test that only needs a long text in place would rather not wait. One number cannot suit both.

There are two natural scopes for the choice. One is the wrapper: a test that works with a slow control wants to state the pace once and have all later typing follow it. The other is a single call, where one text needs a different pace and the rest should stay as they were. I want to offer both, as a KeyPressTime property and as a third TypeText form that takes the time as its last argument.

The property is not just a convenience on top of the longer method. The class implements IRadAutoCompleteBox, which is defined elsewhere and which I leave alone, since a new member there would break any other implementer. Code that holds the wrapper through that interface cannot reach the new method. If the pace is set on the wrapper before it is handed over, though, the existing TypeText forms pick it up, which covers that case without touching the contract.

I considered a static setting shared by all wrappers, in the way the property descriptors at the top of the class are shared. Those descriptors never change, whereas a pace does, and one test slowing down its box would silently slow down every other. An instance field keeps the choice with the object the test configured.

Existing callers must notice nothing. The field therefore starts at 10, held in a named constant so that the number appears with its meaning. TypeText("abc", true) currently reaches the helper as "abc", 10, true. Under the new code the call passes through the longer form with the wrapper's key press time, which is still 10, and the helper again receives "abc", 10, true. TypeText("abc") goes on delegating with clickFirst false and ends as "abc", 10, false, as it does today.

With the setting in use the results differ only in the middle value. After KeyPressTime is set to 50, TypeText("abc") hands over "abc", 50, false. A following TypeText("abc", false, 0) hands over "abc", 0, false and leaves the property at 50, so the next plain call is back at 50. A single call must not change the wrapper's setting, and since the longer form only reads its own argument, it cannot.

Once the time is a variable, the two branches at the end have no reason to exist. They differ only in the literal true or false, which is exactly the value of clickFirst, so one call with clickFirst passed along says the same thing. Keeping the branches would mean putting the new value in two places that have to stay in step. The comment there names 10 as the value, so it has to be reworded to stay true.

Negative values need an answer, because until now no caller could supply one. A key cannot be pressed for less than no time, and I do not want to rely on whatever the helper does with such a number. Both the property setter and the longer TypeText refuse it with ArgumentOutOfRangeException, naming the offending argument and carrying the value. Setting KeyPressTime to -1 throws and leaves the previous time in place, because the check runs before the assignment.

In the longer TypeText the check comes first, before PART_Boxes is looked up. A wrong argument is then reported as such whatever state the control is in, and nothing is clicked or typed. The check sits in one small private method, so both entry points apply the same rule and give the same message. The two older forms pass through it as well, but the value they bring has already been accepted or is the initial 10, so it can never stop them.

Zero stays allowed. It reads naturally as no extra time per key, and refusing it would be a guess about the helper rather than a rule of this class. Whether the helper treats zero sensibly still has to be checked against a live control. I set no upper limit either, since any ceiling I chose would be arbitrary. The number is passed on untouched, so its unit is whatever the helper uses, probably milliseconds, and the documentation says it is handed over unchanged rather than promising a unit.

Rebinding deserves a deliberate decision. AssignReference drops the cached boxes because they belong to the old element. The pace is different: it describes how the test wants to type and says nothing about the element, so resetting it would surprise someone who configured the wrapper once. I leave it alone there and add a comment, so that nobody later clears it by analogy with the cache. The reverse also holds: a freshly created wrapper starts at 10, even if it is bound to the same control as one that was slowed down.

The new parameter goes last, after clickFirst, although the helper itself takes the time before the flag. The existing forms already grow by adding an argument at the end, and following that keeps the three readable as one family. There is no ambiguity in overload resolution either, because the three forms differ in the number of arguments.

Tests should pin down that a new wrapper reports 10, that a set value is read back, that it is still there after AssignReference, and that -1 is refused by both the property and the longer method while the stored time stays as it was. Those need little or no live control. Against a running page, it is worth typing the same word with and without clickFirst at the default and at a larger time, and comparing SearchText afterwards, since pace should change how the text arrives and not which text arrives.

@@ -13,6 +13,10 @@
     /// Represents the widget (RadAutoCompleteBox), that provides a list of suggestions drawn from a prepopulated collection, while the end-user types a key word.
     /// </summary>
     /// <inheritdocs />
+    /// <remarks>
+    /// The wrapper also decides how fast text is typed: <see cref="KeyPressTime"/> applies to every
+    /// TypeText call that does not name a key press time of its own.
+    /// </remarks>
     public class RadAutoCompleteBox : Control, IRadAutoCompleteBox
     {
         /// <summary>
@@ -28,6 +32,18 @@
         /// another element.
         /// </summary>
         private IList<IRadAutoCompleteBoxItem> boxes;
+
+        /// <summary>
+        /// Key press time of a new wrapper, used until the caller chooses another one.
+        /// </summary>
+        private const int DefaultKeyPressTime = 10;
+
+        /// <summary>
+        /// Key press time for the TypeText calls that do not bring their own. It is kept per
+        /// wrapper, so slowing down one box does not affect the others.
+        /// </summary>
+        private int keyPressTime = DefaultKeyPressTime;
+
         /// <summary>
         /// Initializes a new instance of the RadAutoCompleteBox class.
         /// </summary>
@@ -42,6 +58,9 @@
             // Boxes would return items of the previous control.
             base.AssignReference(reference);
             this.boxes = null;
+
+            // The key press time is a choice of the caller and not a state of the element, so it
+            // is kept when the wrapper is bound to another control.
         }
 
         /// <summary>
@@ -106,6 +125,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the key press time used when text is typed in the RadAutoCompleteBox.
+        /// </summary>
+        /// <value>
+        /// The key press time, zero or more, handed to the typing helper unchanged. It is 10 for a
+        /// new wrapper.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int KeyPressTime
+        {
+            get
+            {
+                return this.keyPressTime;
+            }
+
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old time in place.
+                CheckKeyPressTime(value, "value");
+                this.keyPressTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is popup open].
         /// </summary>
         /// <value>
@@ -131,6 +173,9 @@
         /// Types the specified text in the RadAutoCompleteBox.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <remarks>
+        /// The box is not clicked first, and the keys are pressed for <see cref="KeyPressTime"/>.
+        /// </remarks>
         public void TypeText(string text)
         {
             this.TypeText(text, false);
@@ -141,8 +186,29 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="clickFirst">if set to <c>true</c> [click first].</param>
+        /// <remarks>
+        /// The keys are pressed for <see cref="KeyPressTime"/>.
+        /// </remarks>
         public void TypeText(string text, bool clickFirst)
         {
+            this.TypeText(text, clickFirst, this.keyPressTime);
+        }
+
+        /// <summary>
+        /// Types the specified text in the RadAutoCompleteBox with a key press time of its own.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="clickFirst">if set to <c>true</c> the box is clicked before typing.</param>
+        /// <param name="keyPressTime">The key press time for this call, zero or more.</param>
+        /// <remarks>
+        /// The time applies to this call only; <see cref="KeyPressTime"/> is neither used nor changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The key press time is negative.</exception>
+        public void TypeText(string text, bool clickFirst, int keyPressTime)
+        {
+            // Checked before the control is searched, so a wrong time is reported as such.
+            CheckKeyPressTime(keyPressTime, "keyPressTime");
+
             // Typing goes into the watermark box inside PART_Boxes, not into the control itself,
             // so the same template part is required here.
             FrameworkElement boxItems = ArtOfTest.WebAii.Controls.Xaml.XamlControlHelper.FindElementByName(this, "PART_Boxes").CastAs<FrameworkElement>();
@@ -152,15 +218,22 @@
             }
 
             RadWatermarkTextBox watermarkTextBox = boxItems.Find.ByType<RadWatermarkTextBox>();
-            if (clickFirst)
-            {
-                // The flag asks the typing helper to click the box before typing; 10 is the key
-                // press time passed through unchanged.
-                watermarkTextBox.User.TypeText(text,10,true);
-            }
-            else
-            {
-                watermarkTextBox.User.TypeText(text, 10, false);
+
+            // The flag asks the typing helper to click the box before typing; the key press time
+            // is passed through unchanged.
+            watermarkTextBox.User.TypeText(text, keyPressTime, clickFirst);
+        }
+
+        /// <summary>
+        /// Refuses a key press time that is negative.
+        /// </summary>
+        /// <param name="time">The key press time to check.</param>
+        /// <param name="parameterName">The name of the argument that brought the time.</param>
+        private static void CheckKeyPressTime(int time, string parameterName)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The key press time must not be negative.");
             }
         }
     }
